The cupcake truck's wait timer misbehaves. Every time the game goes to the background and comes back during a wait, extra countdowns pile up on the running one. A wait with a day or more left shows only the hours past the last full day, and a deadline already passed puts minus signs into the timer text. Ending a wait also cuts off any flying cakes still being spawned. We want a single countdown at a time, paused in the background, correct total hours, no negative text, and a cake effect that survives the wait ending.

The trouble starts with how the countdown is scheduled. Both SetTimeCupcake and CheckStatusCupcake call InvokeRepeating for CountDownTimeFirst without looking at whether it is already running. InvokeRepeating does not replace an existing schedule with the same method name, it adds another one. CheckStatusCupcake does this whenever the TimeCountCupcake key exists, which is the whole length of a wait.

OnApplicationPause makes this easy to hit, because both of its branches call CheckStatusCupcake. Take a wait with one countdown running. Sending the game to the background adds a second, and coming back adds a third. Each further round trip adds two more, so five trips in one wait leave eleven. They all parse the same stored date and write the same label, at slightly different moments within each second, so the seconds no longer tick evenly and the work repeats for nothing.

The pile is only cleared in FinishCountTime, which calls CancelInvoke with no name. That hides the stacking at the end of a wait, but it is too broad: it also stops CreatCake, which EffectFly schedules every 0.35 seconds on the same component. If the wait ends while the cakes from the collect are still being spawned, the rest never appear. CupcakeBuy calls FinishCountTime directly, so a quick purchase after collecting is a realistic way to get there.

The display has its own faults. CountDownTimeFirst works out a total in a variable called days, from Hours plus Days times 24, and puts it into h, then immediately overwrites h with NowTime.Hours alone. So the total is lost. With 26 hours, 5 minutes and 9 seconds left, the label reads "02: 05: 09". With 24 hours, 5 minutes and 9 seconds left, Hours is 0 and the label reads "00: 05: 09", which looks as if the truck is nearly ready when a whole day remains.

The past-deadline case is wrong in a different way. If the deadline passed 2 hours, 3 minutes and 4 seconds ago, the hours, minutes and seconds of the TimeSpan are all negative. The padding treats anything below 10 as a single digit and puts a zero in front, so the text becomes "00: 0-3: 0-4". FinishCountTime runs straight afterwards and hides btnTime, so a player may hardly notice, but the label is left holding nonsense until the next wait writes over it.

For the scheduling I want one small private method, StartCountDown, that cancels CountDownTimeFirst by name and then schedules it. Both places that begin a countdown go through it. Cancelling a method that is not scheduled does nothing, so the first start behaves as now. A later start replaces the old schedule, with its first tick due at once because the delay stays 0f.

A boolean flag saying that the countdown runs would also work, but it would need to be kept right in every place that starts or stops it, and a missed one would leave the timer frozen. Putting the guard only in OnApplicationPause is weaker still: CheckStatusCupcake is public, CupcakeBuy calls it too, and any other caller could stack countdowns again. The scheduler already knows what is pending, so cancelling by name keeps no second record of it.

On pause I stop the countdown and do nothing more. There is nobody to show it to, and the wait itself lives in the stored deadline, not in the ticking. On resume CheckStatusCupcake still runs, so the buttons are matched to the key and the countdown begins again if a wait is open. The buttons are no longer refreshed on the way out, only on the way back, which is when the player can see them. The comment on the method has to say this.

FinishCountTime then cancels only CountDownTimeFirst. That has a consequence I need to handle. Today the broad cancel guarantees that no CreatCake schedule is left when the collect button comes back. With the narrow one, a player who collects, ends the wait at once and collects again could start a second CreatCake schedule beside the first, both raising numberCakeFly. So EffectFly has to cancel CreatCake before starting it. The second collect then gets a fresh effect at the normal pace, and the remainder of the first is dropped.

In the countdown I decide first whether the wait is over. The present checks finish when all four parts are zero or when any is negative. Since TimeSpan parts truncate toward zero, that means anything under one second left, including every past deadline. A test of TotalSeconds below 1 covers the same range, so the wait ends on the same tick as before: 0.4 seconds left finishes, 1.2 seconds left does not. When it is over I set the remaining time to TimeSpan.Zero, so the last text is "00: 00: 00".

With no negative values left, the three padding branches and the special case for zero hours are no longer needed. Formatting each part with "00" gives two digits, and the hours part takes the total including whole days. The 26-hour example reads "26: 05: 09" and the 24-hour one "24: 05: 09". A shorter wait of 1 hour, 5 minutes and 9 seconds still reads "01: 05: 09", and 45 minutes left still starts with "00", so ordinary waits look as they do now, separators included.

I do not know which wait hours the stored levels use, so the day-long case may depend on data that still has to be checked. A device clock set back during a wait can also push the remaining time past 24 hours, so it is worth getting right either way. At 100 hours or more the text grows to three digits, which "00" allows; whether the label has room for that is probably a layout question and not one for this code.

The stored deadline stays as it is. SetTimeCupcake writes the same text under the same key, and the countdown reads it as before, so a wait already in progress when a player updates the game continues normally. The public methods keep their names and signatures, so CupcakeBuy can go on calling FinishCountTime and CheckStatusCupcake without change, and the collect button still gives way to the timer in the same manner.

Tests should pin the scheduling first: with a deadline stored, several calls to CheckStatusCupcake leave exactly one countdown, a pause leaves none, and a resume leaves one. For the text, deadlines a little over 26 hours ahead, about an hour ahead and a few hours in the past cover the three display cases, with some tolerance because the code reads DateTime.Now. The past deadline should also remove the key and bring back btnCupcake. Last, finishing the wait right after a collect must leave CreatCake scheduled, and a second collect must not double it.

@@ -40,7 +40,8 @@
     private int numberCakeFly;
 
     /// <summary>
-    /// Runs on both pause and resume so the buttons match the stored deadline again.
+    /// On pause the countdown is stopped; the stored deadline keeps the wait going. On resume the
+    /// buttons are matched to that deadline again, which also restarts the countdown during a wait.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -50,7 +51,7 @@
         }
         else
         {
-            CheckStatusCupcake();
+            CancelInvoke("CountDownTimeFirst");
         }
     }
 
@@ -226,6 +227,16 @@
         // The deadline is stored as text in local time, TIME_CUPCAKE1 hours from now. With 3 hours
         // at 10:00:00 it stores 13:00:00.
         PlayerPrefs.SetString("TimeCountCupcake", DateTime.Now.AddHours(SupportCupcake.TIME_CUPCAKE1).ToString());
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Starts the once-a-second countdown. One that is still running is stopped first, because
+    /// InvokeRepeating would otherwise add a second schedule beside it.
+    /// </summary>
+    void StartCountDown()
+    {
+        CancelInvoke("CountDownTimeFirst");
         InvokeRepeating("CountDownTimeFirst", 0f, 1f);
     }
 
@@ -240,46 +251,22 @@
         // Rebuilds the parsed time at whole-second precision before taking the difference to now.
         DateTime Ctime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         TimeSpan NowTime = Ctime - DateTime.Now;
-        int days = NowTime.Hours + (NowTime.Days * 24);
-        h = days.ToString();
+        // Less than one second left, or a deadline already in the past, ends the wait. The
+        // remaining time is then set to zero so the text never holds negative parts.
+        bool isFinish = NowTime.TotalSeconds < 1;
+        if (isFinish)
+        {
+            NowTime = TimeSpan.Zero;
+        }
+        // Whole days are counted into the hours, so 1 day 2 h shows as 26 and not as 02.
+        int hours = NowTime.Hours + (NowTime.Days * 24);
         // Each part is padded to two digits, so 1 h 5 m 9 s shows as 01: 05: 09.
-        if (NowTime.Hours >= 10)
-        {
-            h = NowTime.Hours.ToString();
-        }
-        else
-        {
-            h = "0" + NowTime.Hours;
-        }
-        if (NowTime.Minutes >= 10)
-        {
-            m = NowTime.Minutes.ToString();
-        }
-        else
-        {
-            m = "0" + NowTime.Minutes;
-        }
-        if (NowTime.Seconds >= 10)
-        {
-            s = NowTime.Seconds.ToString();
-        }
-        else
-        {
-            s = "0" + NowTime.Seconds;
-        }
-        // Zero or negative hours show as 00.
-        if (NowTime.Hours > 0 == true)
-        {
-            txtTime.text = h + ": " + m + ": " + s;
-        }else
-        {
-            txtTime.text =  "00: " + m + ": " + s;
-        }
+        h = hours.ToString("00");
+        m = NowTime.Minutes.ToString("00");
+        s = NowTime.Seconds.ToString("00");
+        txtTime.text = h + ": " + m + ": " + s;
         //Time Finish
-        if (NowTime.Days == 0 && NowTime.Hours == 0 && NowTime.Minutes == 0 && NowTime.Seconds == 0)
-        {
-            FinishCountTime();
-        } else if (NowTime.Days < 0 || NowTime.Hours < 0 || NowTime.Minutes < 0 || NowTime.Seconds < 0)
+        if (isFinish)
         {
             FinishCountTime();
         }
@@ -293,9 +280,9 @@
         btnCupcake.SetActive(true);
         PlayerPrefs.DeleteKey("TimeCountCupcake");
         txtNumber.text = "x" +  SupportCupcake.numberCupcakeReward.ToString();
-        // CancelInvoke with no name stops every invoke on this component, including the countdown
-        // and any CreatCake still running.
-        CancelInvoke();
+        // Only the countdown is stopped. A CreatCake still running from the last collect goes on
+        // and ends by itself.
+        CancelInvoke("CountDownTimeFirst");
     }
 
     public void CheckStatusCupcake()
@@ -306,7 +293,7 @@
         {
             btnTime.SetActive(true);
             btnCupcake.SetActive(false);
-            InvokeRepeating("CountDownTimeFirst", 0f, 1f);
+            StartCountDown();
         }
         else
         {
@@ -335,6 +322,9 @@
     public void EffectFly()
     {
         numberCakeFly = 0;
+        // The effect of an earlier collect may still be running when the wait was ended early, so
+        // it is stopped before the new one starts.
+        CancelInvoke("CreatCake");
         // CreatCake runs once at once and then every 0.35 s.
         InvokeRepeating("CreatCake", 0, 0.35f);
     }
